Switching a customer from one basket to another has no safe path today. A caller has to deactivate every basket of the account, party and customer, then activate the wanted order number, and each step commits by itself. A failure or a mistyped order number in between leaves the customer with no active basket. Activating alone leaves several active, and the lookup takes whichever comes first. We want one call that makes a given order's basket the active one for its triple as a single unit of work, reports whether such a basket exists, and changes nothing if it does not. Existing calls keep behaving as they do.

The class has two ways of changing the Active flag, and neither expresses what a basket switch needs. DeActivate turns the flag off for every basket of an account, party and customer triple. SetStatus writes a given value to whatever baskets carry one order number and does not look at the triple. The header comment says that every write commits before its scope closes, so calling both means two units of work with a gap between them.

That gap is the real weakness. GetActiveBasket only accepts baskets with Active = true, so a read that lands after the first commit and before the second gets null. If the second call never happens, that state is permanent. Skipping the first call is no better: the old basket stays active beside the new one, and GetActiveBasket takes the first row the database returns, since its query has no ordering.

Take account 10, party 20, customer 30 with three baskets: A-1 is active, A-2 is inactive, and a third has no order number and is active. Under the present lines, SetStatus("A-2", true) alone leaves three active baskets, and the lookup may return any of them. DeActivate(10, 20, 30) followed by SetStatus("A-2", true) ends correctly, but only if both calls succeed. Mistype the order number as A-9 and DeActivate has already committed, SetStatus matches no row, and the triple ends with no active basket. SetStatus returns void, so the caller is not told.

I want a single operation, Activate, that takes the triple and the order number and does both updates inside one NPersister scope with one commit at the end. For the same data, Activate(10, 20, 30, "A-2") turns one row on, turns the other two off, commits and returns true. Activate with "A-9" matches nothing in its first update, returns false, and leaves A-1 and the third basket as they were.

The order of the two updates matters. Switching the wanted basket on first gives me the number of matched rows from ExecuteUpdate before anything else is touched. If that number is zero, no row has been written at all, so leaving the scope without a commit is harmless and does not depend on how the scope treats pending work. Doing the deactivation first would make the not-found case depend on a rollback. If the second update throws, the commit is never reached; closing an uncommitted scope probably discards the first update, and that is worth confirming against NPersister.

I considered giving SetStatus this behaviour when it is passed true. It would save a method, but it would quietly change what an existing public call does, and SetStatus only knows the order number, so it would have to discover the triple first. I also considered a single update with a case expression on the order number. It is compact, but an unknown order number would then turn everything off unless the statement also tested for existence, and boolean case results in HQL updates lean on the dialect. Two plain updates in the style already used here are easier to trust.

Taking the triple as parameters, not reading it from a loaded basket, has a further benefit: an order number that belongs to another customer's triple matches nothing and returns false. The web layer already passes account, party and customer to GetActiveBasket, so the values are at hand where a switch would start. It falls back to 0 when there is no customer id, and Activate treats 0 as an ordinary value, just as the lookup does.

Baskets without an order number need care. In SQL a comparison of null with <> is never true, so a condition of only OrderNo <> :orderNo would leave such a basket active, and the lookup could still pick it. The second update therefore also accepts OrderNo is null. If several baskets of the triple share the wanted order number, all of them become active; that matches how SetStatus treats an order number, and I do not want to invent a rule for choosing between duplicates.

With the new method, four statements select by triple, and they must agree on what that means. I put the condition in one private constant and have GetActiveBasket, DeActivate and both new updates use it. GetActiveBasket currently spells its parameters with capitals, so its three bindings have to change to the lower-case names together with the query text. The condition remains the same three equalities plus Active = true, so its callers get what they get today.

The comments have to follow. The header claims that every write commits, which is no longer true for an Activate that finds nothing, and it describes only two ways to change the flag. The remark in GetActiveBasket about several active baskets still holds, because SetStatus and Save can produce them, but it should say which call avoids it. SetStatus should warn that passing true leaves the other baskets alone.

Tests should pin down the three-basket example, including the one with a null order number, and check that a basket of a different triple keeps its flag. They should also check the false result with all flags unchanged, and a repeated Activate on the already active order, which should still return true. Two simultaneous switches for one triple may block each other or end in a deadlock error for one of them, depending on the database's locking; a caller should treat that as a failed switch, and I would not add retry logic here.

@@ -1,9 +1,10 @@
 /*
- * Reads and changes basket rows, looked up either by order number or by the account, party and
- * customer triple. Each call opens its own NPersister scope. Lookups return one basket or null.
- * Every write commits before its scope closes, so each call is a separate unit of work. DeActivate
- * and SetStatus both change the Active flag: the first for all baskets of a triple, the second for
- * one order number.
+ * Reads and changes basket rows, looked up by order number, by the account, party and customer
+ * triple, or by both. Each call opens its own NPersister scope. Lookups return one basket or null.
+ * Writes commit before their scope closes, so each call is a separate unit of work; only an
+ * Activate that finds no basket ends without a commit. DeActivate, SetStatus and Activate change
+ * the Active flag: the first for all baskets of a triple, the second for one order number, and the
+ * third turns one order number of a triple on and the rest of that triple off.
  */
 using System.Linq;
 using NHibernate.Criterion;
@@ -17,6 +18,11 @@
 {
     public class WBasketDAO
     {
+        // Selects the baskets of one account, party and customer triple. Every statement that works
+        // on a triple uses this text, so all of them agree on which baskets belong together.
+        private const string TripleFilter =
+            "AccountId = :accountId and PartyId = :partyId and CustomerId = :customerId";
+
         public static BELRORA_BasketEntity GetBasketByOrderNo(string orderNo)
         {
             using (var persister = new NPersister())
@@ -34,12 +40,13 @@
             using (var persister = new NPersister())
             {
                 // Only baskets with Active = true qualify. If several active baskets exist for one
-                // triple, the first row the database returns is used.
-                string hql = "from BELRORA_BasketEntity where CustomerId = :CustomerId and AccountId = :AccountId and PartyId = :PartyId and Active = true";
+                // triple, the first row the database returns is used. Activate turns the others off;
+                // SetStatus and Save do not.
+                string hql = "from BELRORA_BasketEntity where " + TripleFilter + " and Active = true";
                 var entity = persister.CreateQuery(hql)
-                                                      .SetParameter("CustomerId", customerId)
-                                                      .SetParameter("AccountId", accountId)
-                                                      .SetParameter("PartyId", partyId)
+                                                      .SetParameter("customerId", customerId)
+                                                      .SetParameter("accountId", accountId)
+                                                      .SetParameter("partyId", partyId)
                                                       .SetMaxResults(1).UniqueResult<BELRORA_BasketEntity>();
                 return entity;
             }
@@ -52,7 +59,7 @@
                 // Sets Active to false on every basket of the triple, whatever its current state.
                 // Zero matching rows is not an error.
                 string hql = "update BELRORA_BasketEntity set Active = :active " +
-                                  "where AccountId = :accountId and PartyId = :partyId and CustomerId = :customerId";
+                                  "where " + TripleFilter;
                 persister.CreateQuery(hql).SetParameter("accountId", accountId)
                                                       .SetParameter("customerId", customerId)
                                                       .SetParameter("partyId", partyId)
@@ -62,6 +69,41 @@
                 persister.Commit();
             }
 
+        }
+
+        public static bool Activate(int accountId, int partyId, int customerId, string orderNo)
+        {
+            using (var persister = new NPersister())
+            {
+                // The wanted basket goes on first. If the triple has no basket with this order
+                // number, nothing has been written yet and the other baskets stay as they are.
+                string activateHql = "update BELRORA_BasketEntity set Active = :active " +
+                                  "where " + TripleFilter + " and OrderNo = :orderNo";
+                int activated = persister.CreateQuery(activateHql).SetParameter("accountId", accountId)
+                                                      .SetParameter("customerId", customerId)
+                                                      .SetParameter("partyId", partyId)
+                                                      .SetParameter("orderNo", orderNo)
+                                                      .SetParameter("active", true)
+                                                      .ExecuteUpdate();
+                if (activated == 0)
+                {
+                    return false;
+                }
+
+                // Baskets without an order number are tested separately, because <> is never true
+                // for null and would leave them active.
+                string othersHql = "update BELRORA_BasketEntity set Active = :active " +
+                                  "where " + TripleFilter + " and (OrderNo is null or OrderNo <> :orderNo)";
+                persister.CreateQuery(othersHql).SetParameter("accountId", accountId)
+                                                      .SetParameter("customerId", customerId)
+                                                      .SetParameter("partyId", partyId)
+                                                      .SetParameter("orderNo", orderNo)
+                                                      .SetParameter("active", false)
+                                                      .ExecuteUpdate();
+
+                persister.Commit();
+                return true;
+            }
         }
 
         public static void Save(BELRORA_BasketEntity basket)
@@ -91,7 +133,8 @@
             using (var persister = new NPersister())
             {
                 // Unlike DeActivate, this writes the given value and selects baskets by order
-                // number instead of by the customer triple.
+                // number instead of by the customer triple. Passing true leaves the other baskets of
+                // the triple unchanged; Activate also turns those off.
                 string hql = "update BELRORA_BasketEntity b set b.Active = :isActive where b.OrderNo = :orderNo";
                 persister.CreateQuery(hql).SetParameter("orderNo", orderNo)
                                                       .SetParameter("isActive", active)
